When an EnterDeviceConfigurationMode request has the wrong payload size, the error text is of little use. It mentions a buffer without saying which request failed, how many bytes were expected or how many there were, and a payload too short for the version stamp gets only the runtime's general end-of-stream text. Make all three size failures, too short, too long and not fully written, name the request and give both byte counts. Exception types and the order of checks must stay as they are. The doc comments should also state the expected payload and these failures.

The payload of this request is very simple: one 4-byte version stamp and nothing else. That makes a size failure easy to explain, because there is exactly one right size. The present texts do not use that knowledge. On the reading side the message is "Deserialization did not read the entire buffer.", and on the writing side it is "Serialization did not fill up the expected buffer size." Neither says which request was involved or gives a number.

The third size failure has no text of its own at all. The comment above the reader says that fewer than 4 bytes makes ReadInt32 throw EndOfStreamException, and that is what happens: the exception comes from the framework with the framework's general wording. Somebody reading a log sees that a stream ended early, and has to work back from a stack trace to learn that a device configuration request arrived cut off.

Two inputs show the difference. Take a message with the right routing codes and a 2-byte payload. Today ReadInt32 throws EndOfStreamException with the runtime's text. Under the new lines the same exception type says "EnterDeviceConfigurationMode request payload is too short: expected 4 byte(s), got 2." The type a handler would catch is the same, and the text now answers the first questions anyone would ask.

Now take a 6-byte payload whose first 4 bytes are the correct stamp. The stamp is accepted, the position stands at 4, the length is 6, and today the result is InvalidDataException with the sentence about the entire buffer. With the new wording it is still InvalidDataException, and it reads "EnterDeviceConfigurationMode request payload is too long: expected 4 byte(s), got 6." A 4-byte payload with the correct stamp passes both size conditions, as it should.

For the short payload I considered catching the framework's EndOfStreamException around the read and rethrowing it with a better message. That needs a try block around a single call and produces one exception only to replace it. Comparing message.Data.Length with sizeof(Int32) before the read is plainer, and it covers exactly the lengths at which ReadInt32 fails here, namely 0 to 3. I keep EndOfStreamException rather than moving to InvalidDataException, even though one type for all size problems would look tidier, because a caller may already tell the two apart.

Where the length comparison sits matters as well. I put it inside the using block, after the MemoryStream is built from message.Data. If Data were null, the MemoryStream constructor would complain first, exactly as it does now. A comparison placed ahead of the stream would turn that case into a NullReferenceException, which is a change nobody asks for.

I also keep the excess check after the version check instead of folding both size checks into one comparison at the top. A 6-byte payload with a foreign stamp fails today with the version mismatch, and that is the more useful answer: a longer payload with another stamp probably comes from a peer using a different version of the request. Testing for exactly 4 bytes up front would hide that behind a size complaint. The comment at that check now records this reason.

The three messages share one sentence shape, so I let a small private method, describePayloadSize, build it from the problem phrase and the two counts. Writing the sentence out three times would invite the wordings to drift apart again. The counts are long parameters because the stream position is a long, and an array length or sizeof value converts to that without a cast. string.Format comes from System, which the use of Int32 already relies on, so nothing new has to be imported.

On the writing side, the expected count is messageData.Length and the actual one is the writer's position. With a 4-byte buffer and a 4-byte stamp this failure does not occur in ordinary use; it guards against someone changing the size sum without changing what is written. If the sum said 8 and only the stamp were written, the text would read "EnterDeviceConfigurationMode request payload was not fully written: expected 8 byte(s), got 4.", which points straight at the disagreement.

The documentation has the same gap as the messages. The class has no summary, the constructor is described only as the default one, and the parsing method does not mention that it throws. I describe the fixed payload on the class and list the two size exceptions on CreateFrom. For the other rejections I refer to ExceptionResolver in prose rather than with exception tags, because their exact types are its business and I do not want to assert them here. The comment at the top of the file also lists the order of validation, so it has to gain the new step or it becomes incomplete.

The one thing a caller can notice is the message text. Code that compares the old sentences literally would stop matching. That seems unlikely for texts this vague, but a quick search for both sentences across the program is still worth doing. The bytes of a valid request and the routing codes 12 and 6 are not involved, so both ends of the connection keep understanding each other.

A test should pin the type and the text together. Payloads of 0 and 3 bytes should give EndOfStreamException with the request name and the right counts, and 6 bytes with the correct stamp should give InvalidDataException with 4 and 6 in the text. A 6-byte payload with a wrong stamp should still give the version mismatch, which protects the order of the checks. Finally, a request turned into a message and parsed again should come back without any exception. The not fully written case cannot be reached through the normal interface, so I would leave it to review rather than bend the class to make it testable.

@@ -2,7 +2,9 @@
  * Encodes and decodes a request that carries no fields, routed by opcode 12 and subcode 6, whose
  * only payload is a 4-byte version stamp. ToMessage sizes the buffer with getMessageDataSize,
  * writes the stamp and checks that the buffer is full. CreateFrom validates the routing codes,
- * then the stamp, then that the payload was consumed exactly. The reply is decoded by
+ * then that the payload is long enough for the stamp, then the stamp, then that nothing follows
+ * it. Each payload size failure names the request and gives the expected and the actual number
+ * of bytes; describePayloadSize holds the shared wording. The reply is decoded by
  * EnterDeviceConfigurationModeResponse.CreateFrom, which uses the same routing codes and version
  * value.
  */
@@ -12,19 +14,38 @@
 
 namespace Garvaren.Automation1.Communication.Requests.SoftwareAndFirmwareUpdate
 {
+    /// <summary>
+    /// Asks a device to enter its configuration mode.
+    /// </summary>
+    /// <remarks>
+    /// The request carries no fields. Its payload is a 4-byte version stamp and nothing else, so
+    /// a payload of any other size is rejected when the message is parsed.
+    /// </remarks>
     public sealed class EnterDeviceConfigurationModeRequest : IRequest<EnterDeviceConfigurationModeResponse>
     {
         /// <summary>
-        /// Default constructor.
+        /// Creates the request. There is nothing to set: every instance has the same payload.
         /// </summary>
         public EnterDeviceConfigurationModeRequest()
         {
         }
         /// <summary>
-        /// Parses a message into a EnterDeviceConfigurationModeRequest.
+        /// Parses a message into an EnterDeviceConfigurationModeRequest.
         /// </summary>
-        /// <param name="message">Given message.</param>
+        /// <remarks>
+        /// A null message, a different opcode or subcode and a different version stamp are
+        /// rejected with the exceptions that ExceptionResolver supplies.
+        /// </remarks>
+        /// <param name="message">
+        /// Message routed to this request, with the 4-byte version stamp as its payload.
+        /// </param>
         /// <returns>The parsed EnterDeviceConfigurationModeRequest.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The payload is too short to hold the version stamp.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The payload has the right version stamp but more bytes follow it.
+        /// </exception>
         internal static EnterDeviceConfigurationModeRequest CreateFrom(Message message)
         {
             // Null is checked first because every later step dereferences the message.
@@ -45,11 +66,18 @@
 
             // Begin deserializing.
             EnterDeviceConfigurationModeRequest request = new EnterDeviceConfigurationModeRequest();
-            // The stream is non-expandable and reads straight from message.Data. Fewer than 4
-            // bytes makes ReadInt32 throw EndOfStreamException.
+            // The stream is non-expandable and reads straight from message.Data.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // Check version first.
+                // ReadInt32 would throw the same exception type for a short payload, but its text
+                // tells neither which request failed nor how many bytes there were.
+                if (message.Data.Length < sizeof(Int32))
+                {
+                    throw new EndOfStreamException(
+                        describePayloadSize("is too short", sizeof(Int32), message.Data.Length));
+                }
+
+                // Check version before looking for excess bytes.
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
@@ -59,8 +87,10 @@
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     // The read stops after 4 bytes, so any longer payload, for example 6 bytes,
-                    // fails here and is not partly accepted.
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    // fails here and is not partly accepted. This comes after the version check
+                    // so that a different version is reported as such and not as a wrong size.
+                    throw new InvalidDataException(
+                        describePayloadSize("is too long", reader.BaseStream.Position, message.Data.Length));
                 }
             }
 
@@ -97,13 +127,24 @@
 
                 if (writer.BaseStream.Position != messageData.Length)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    throw new InvalidDataException(
+                        describePayloadSize("was not fully written", messageData.Length, writer.BaseStream.Position));
                 }
             }
 
             // The routing codes match those checked in CreateFrom, so a message produced here
             // parses back into this class.
             return new Message(new RoutingKey(12, 6, contextKey), messageData);
+        }
+
+        // Words a payload size failure. The problem completes the phrase "request payload ...".
+        private static string describePayloadSize(string problem, long expectedBytes, long actualBytes)
+        {
+            return string.Format(
+                "EnterDeviceConfigurationMode request payload {0}: expected {1} byte(s), got {2}.",
+                problem,
+                expectedBytes,
+                actualBytes);
         }
 
         private int getMessageDataSize()
